The sketch overlay gives no sign that it is working. Apply, Cancel, Cancel-stay and OK save and restore the overlay's cursor, but nothing in these handlers ever changes it, and Analyze does not touch it at all. A mediator update that arrives in the middle of such an operation is also acted on at once, so buttons can flip or the overlay can close before the work is finished. I'd like the overlay to show the wait cursor while any of these five actions runs, and to catch up with mediator updates once, when the action ends, even if it fails.

The four overlay handlers, processApply, processCancelStay, processOk and processCancel, all start by reading overlay.getCursor() and all finish by handing the same value back in a finally block. Between those two points none of them sets a cursor. The bookkeeping protects against a listener altering the pointer, but the user sees nothing while listeners are being switched. onClickForAnalyze is barer still: it runs the analysis command and has no cursor handling whatever.

The second half of the need is in updatePageHelper. It acts the moment a notification reaches it: it refreshes the buttons while the mediator is active and calls overlay.closeOverlay(true) when it is not. Changing listeners is probably exactly what makes the sketch mediator notify, and if it notifies synchronously, updatePageHelper runs inside the try block of the handler that caused it. The overlay then redraws its state for an intermediate listener, or closes while the handler still has work to do.

Take Apply with two tool listeners above the SketchListener, and suppose the overlay's cursor is the arrow. The present lines save the arrow, call activateLast on each tool, call it on the SketchListener, and set the arrow again. The pointer is an arrow from start to end. If each of the three activateLast calls notifies once, the button checks run three times, twice for a state that is about to be replaced.

With the new lines the same click saves the arrow, raises the hold count from 0 to 1, sets Cursor.WAIT and does the same three calls. The three notifications only set updatePending and keep the last argument. The finally block puts the arrow back, the count returns to 0, and updatePageHelper runs once with that last argument, reading the mediator as it stands after the walk.

OK shows the closing case. Suppose activateDefaultListener makes the mediator inactive and it notifies during the call. Today closeOverlay(true) runs first and overlay.setCursor(savedCursor) is then called on an overlay that has already been closed. Under the new order the cursor is restored first and the close follows. It still happens inside processOk, before true is returned, so whoever calls the handler meets the same sequence around it.

I considered simply setting Cursor.WAIT in each handler and leaving the updates alone. That gives the pointer, but an update in mid-walk could still close the overlay under the very handler that is showing a busy state on it. Dropping updates while busy would be simpler than deferring them, yet the last one may be the one saying the mediator is inactive, and losing it would leave the overlay open with nothing to close it. So they are held and replayed.

One replay is enough because updatePageHelper reads the state from the mediator and does not use its argument. Several held notifications collapse into one refresh without losing anything the overlay displays. I still keep the latest argument and pass it on, so the method goes on receiving something a notifier really sent.

I use a count and not a flag. A listener or the analysis command may let further clicks through while it works, and closeOverlay may itself lead back into a cancel path; I infer both as possibilities and have not established either. With a flag, an inner operation that ends first would release the updates while the outer one is still running. With a count, the inner one goes from 2 to 1 and only the outer one, going from 1 to 0, replays. The saved cursors are locals, so they nest properly as well: the inner operation restores the wait cursor and the outer one restores the arrow.

Apply and Cancel-stay contain the same walk, and OK and Cancel contain the same call. Now that each needs a hold, a wait cursor and a release in the right order, I would rather not write that arrangement four times. The walk goes into unwindToSketch and the default switch into switchToDefault, and the overrides become short calls to them. The overrides keep their signatures and return values, which matters because they are the entry points for the overlay's buttons.

Cancel-stay keeps its check on getIsSketching. When that is false, the present handler does no listener work and only sets the cursor to the value it has just read. The new one does nothing at all, so no wait cursor flashes for an action that has no effect. Its comment speaks of restoring the cursor in that case, so the wording has to change with it.

Analyze moves into the helper as runAnalyze, because the hold and the overlay reference both belong there. The sketching test stays in onClickForAnalyze, and the command is created and executed exactly as before. I set the cursor on the overlay and not on the page, so that all five actions use the same control; the page probably picks the cursor up from its parent. If the command opens a dialog of its own, the overlay keeps the wait cursor until execute returns, and that is worth a look on screen.

Failure needs care. If activateLast throws, or the walk runs out of listeners and the call on the null result fails, the exception still leaves the handler as it does now. Before it does, the finally block restores the cursor and releases the hold, so a failed Apply cannot leave the overlay deaf to its mediator. The cursor comes first in that block, because the release may close the overlay. In releaseUpdates the pending fields are cleared before updatePageHelper is called, so an update that arrives during the replay cannot trigger the same one again.

Notifications outside an operation behave as before: the count is 0, the new test falls through, and the refresh or close happens immediately. If the mediator notifies only after the handler has returned, the hold never catches anything and the wait cursor is the only difference. The comments that promise a reaction to each mediator notification need to say that updates may be held, on the Analyze button check as well as on updatePageHelper.

A test should use a stub viewer whose listeners notify as they are activated. For Apply it should assert that the overlay reports Cursor.WAIT inside activateLast, that the earlier cursor is back afterwards, and that three notifications lead to one refresh. For OK with a mediator that turns inactive, it should assert that the cursor is restored before closeOverlay is called. A throwing listener should leave the cursor restored and the next notification handled at once, and Cancel-stay without sketching should never touch the cursor.

@@ -4,7 +4,9 @@
  * viewer's listener. Button states come from the shared SketchOverlayMediator: Apply, Cancel-stay
  * and Analyze are enabled only while it reports sketching, and the helper closes the overlay once
  * the mediator is no longer active. Apply and Cancel-stay unwind the current listeners down to a
- * SketchListener, while OK and Cancel switch straight to the default listener.
+ * SketchListener, while OK and Cancel switch straight to the default listener. While one of these
+ * changes or an analysis runs, the overlay shows the wait cursor and mediator updates are held
+ * back until it ends.
  */
 namespace com.renvonix.design.app
 {
@@ -92,14 +94,14 @@
         {
             if (mediator.getIsSketching() != false)
             {
-                EngineeringCommandFactory.newSketchAnalyzeBlock(owner).execute();
+                helper.runAnalyze();
             }
             return ;
         }
 
         /// <summary>
-        /// Called from the helper on each mediator update, so the button follows the sketching
-        /// flag.
+        /// Called from the helper whenever it handles a mediator update, so the button follows the
+        /// sketching flag. Updates held back during an operation lead to one call at its end.
         /// </summary>
         public virtual void checkAnalyzeButton()
         {
@@ -142,6 +144,13 @@
         {
             private SketchOverlayPage outerPage;
 
+            // Number of operations now running; they can nest, so a flag would not be enough.
+            private int holdCount;
+
+            private bool updatePending;
+
+            private Object pendingArgument;
+
             public SketchOverlayPageHelper(SketchOverlayPage outerPage, UserControl page, com.renvonix.utils.Mediator mediator) : base(page, mediator)
             {
                 this.outerPage = outerPage;
@@ -149,11 +158,64 @@
             }
 
             /// <summary>
+            /// Holds mediator updates back until the matching releaseUpdates call.
+            /// </summary>
+            private void holdUpdates()
+            {
+                holdCount = holdCount + 1;
+                return ;
+            }
+
+            /// <summary>
+            /// Ends one hold. When the outermost one ends, all updates held meanwhile are handled
+            /// as a single update with the latest argument; this may close the overlay.
+            /// </summary>
+            private void releaseUpdates()
+            {
+                holdCount = holdCount - 1;
+                if (holdCount == 0 && updatePending != false)
+                {
+                    Object argument = pendingArgument;
+                    updatePending = false;
+                    pendingArgument = null;
+                    updatePageHelper(argument);
+                }
+                return ;
+            }
+
+            /// <summary>
+            /// Runs the sketch analysis under the wait cursor.
+            /// </summary>
+            public void runAnalyze()
+            {
+                Cursor savedCursor = overlay.getCursor();
+                holdUpdates();
+                try
+                {
+                    overlay.setCursor(Cursor.WAIT);
+                    EngineeringCommandFactory.newSketchAnalyzeBlock(outerPage.owner).execute();
+                }
+                finally
+                {
+                    overlay.setCursor(savedCursor);
+                    releaseUpdates();
+                }
+                return ;
+            }
+
+            /// <summary>
             /// Runs on each mediator notification: while the mediator is active it refreshes every
-            /// button state, otherwise it closes the overlay.
+            /// button state, otherwise it closes the overlay. During an operation the notification
+            /// is only noted, and releaseUpdates handles it afterwards.
             /// </summary>
             public override void updatePageHelper(Object argument)
             {
+                if (holdCount > 0)
+                {
+                    updatePending = true;
+                    pendingArgument = argument;
+                    return ;
+                }
                 if (outerPage.mediator.isActive() != false)
                 {
                     checkDialogOk();
@@ -188,13 +250,16 @@
             /// current listener again, until a SketchListener is current; that listener then gets
             /// activateLast as well.
             /// </summary>
-            public override bool processApply(StandardOverlay overlay)
-            {
-                // The overlay cursor is saved and restored in finally, so listener changes cannot
-                // leave it altered even if one of them throws.
-                Cursor savedCursor = overlay.getCursor();
+            private void unwindToSketch(StandardOverlay target)
+            {
+                // The overlay cursor is saved and restored in finally, so neither the wait cursor
+                // nor a listener change can leave it altered, even if a listener throws. It is
+                // restored before the release, because the release may close the overlay.
+                Cursor savedCursor = target.getCursor();
+                holdUpdates();
                 try
                 {
+                    target.setCursor(Cursor.WAIT);
                     com.renvonix.ui.directX.GeometryListener listener = outerPage.owner.getViewer().getCurrentListener();
                     while (listener != null && listener is SketchListener == false)
                     {
@@ -205,66 +270,59 @@
                 }
                 finally
                 {
-                    overlay.setCursor(savedCursor);
-                }
+                    target.setCursor(savedCursor);
+                    releaseUpdates();
+                }
+                return ;
+            }
+
+            public override bool processApply(StandardOverlay overlay)
+            {
+                unwindToSketch(overlay);
                 return true;
             }
 
             /// <summary>
-            /// Does the same walk as Apply, but only while sketching; otherwise it only restores
-            /// the cursor.
+            /// Does the same walk as Apply, but only while sketching; otherwise it does nothing.
             /// </summary>
             public override void processCancelStay(StandardOverlay overlay)
             {
-                Cursor savedCursor = overlay.getCursor();
+                if (outerPage.mediator.getIsSketching() != false)
+                {
+                    unwindToSketch(overlay);
+                }
+                return ;
+            }
+
+            /// <summary>
+            /// OK and Cancel skip the walk and activate the viewer's default listener directly.
+            /// </summary>
+            private void switchToDefault(StandardOverlay target)
+            {
+                Cursor savedCursor = target.getCursor();
+                holdUpdates();
                 try
                 {
-                    if (outerPage.mediator.getIsSketching() != false)
-                    {
-                        com.renvonix.ui.directX.GeometryListener listener = outerPage.owner.getViewer().getCurrentListener();
-                        while (listener != null && listener is SketchListener == false)
-                        {
-                            listener.activateLast();
-                            listener = outerPage.owner.getViewer().getCurrentListener();
-                        }
-                        ((SketchListener)listener).activateLast();
-                    }
+                    target.setCursor(Cursor.WAIT);
+                    outerPage.owner.getViewer().activateDefaultListener();
                 }
                 finally
                 {
-                    overlay.setCursor(savedCursor);
-                }
-                return ;
-            }
-
-            /// <summary>
-            /// OK and Cancel skip the walk and activate the viewer's default listener directly.
-            /// </summary>
+                    target.setCursor(savedCursor);
+                    releaseUpdates();
+                }
+                return ;
+            }
+
             public override bool processOk(StandardOverlay overlay)
             {
-                Cursor savedCursor = overlay.getCursor();
-                try
-                {
-                    outerPage.owner.getViewer().activateDefaultListener();
-                }
-                finally
-                {
-                    overlay.setCursor(savedCursor);
-                }
+                switchToDefault(overlay);
                 return true;
             }
 
             public override void processCancel(StandardOverlay overlay)
             {
-                Cursor savedCursor = overlay.getCursor();
-                try
-                {
-                    outerPage.owner.getViewer().activateDefaultListener();
-                }
-                finally
-                {
-                    overlay.setCursor(savedCursor);
-                }
+                switchToDefault(overlay);
                 return ;
             }
         }
